A logged-data download gives one block per day, but the only way to get at a given day is to walk the whole DataBlock list, cast each entry and compare its end date by hand. Code that wants one day's flows, or just wants to know whether the download covered a date, has to repeat that loop every time. Callers need a direct way to ask for the block for a given calendar date, ignoring the time of day, and to check whether a date is present. The list itself should keep working exactly as it does now.

Today ParseResponse checks that the parameter count is a positive multiple of BLOCK_LENGTH (3 + 96, so 99). It replaces m_arDataBlock with a fresh ArrayList. It then builds one WMR_DataBlock per 99 parameters: EndDate comes from ParseExact with "dd/MM/yy", then MeterIndex, MinimumFlow and 96 AverageFlows. Each block is appended in the order received. The only public way to reach the result is the DataBlock property, an untyped ArrayList. The logger reads it by casting LastResponseEventArgs to this class and taking DataBlock. Anything that needs a particular day has to loop over it, cast to WMR_DataBlock and compare dates.

The data is naturally keyed by date, since there is one block per day. The parser already works out each EndDate, but it throws that structure away by storing only a flat list. A lookup by date belongs in this class rather than in every caller. This class knows when the set of days changes, on each parse and on Clear, so it can keep a date index in step with the list.

I keep the ArrayList exactly as it is: same property name, same order, same replacement semantics. The field comment says the list is replaced rather than emptied, so a list a caller took earlier keeps its days. That stays true. Alongside it I add a private Hashtable, m_htDataBlockByDate, keyed by objBlock.EndDate.Date. It is rebuilt at the same moments the list is: replaced together with the list before the first block is read, filled block by block in the loop, and replaced again in Clear. On top of it sit two public members. GetDataBlock(DateTime) returns the block for that calendar date or null. ContainsDate(DateTime) answers whether the last reply covered the date.

The other option the code suggests is a method that does a linear search over m_arDataBlock on each call, with no second structure. That is simpler and can never drift from the list. But m_arDataBlock is handed out as a mutable ArrayList, so a search over it would reflect whatever a caller has done to it since. An index built at parse time describes exactly what the logger sent. A download can also span many days, and callers that look up day after day would then pay a full scan each time. Building the index in the loop costs one hash insert per block, and the loop already touches every block. I use Hashtable rather than a generic dictionary because the file works in the non-generic System.Collections style throughout, and that namespace is already imported.

The key is the date part of EndDate. ParseExact with "dd/MM/yy" yields midnight anyway. Keying on .Date on both sides means a caller can pass any DateTime on that day, such as DateTime.Now or a timestamp taken from a quarter-hour flow, and still hit the block. DateTime boxes into a Hashtable with value equality and hashing, so two DateTime values for the same date find the same entry.

A reply could contain the same date twice, for example across a meter change or a clock reset. The list keeps both blocks today and must go on doing so. For the index I keep the first block with that date and guard the insert with Contains, because Hashtable.Add would otherwise throw ArgumentException. That exception would turn a reply that parses today into a failure, which the task must not do. First-wins matches the order received, and I document it on GetDataBlock. Callers who care about duplicates still have the full list.

Partial failure needs thought. The comment says that if a date or number fails partway, DataBlock holds only the days parsed before the failing one. Because the index is replaced at the same point as the list, and each entry is added right after its block is appended, the two describe the same days when an exception escapes. I extend that comment to say so. The rejection branch for a bad parameter count throws before either is touched. So, as today, the previous reply's list survives that case, and now the previous index does too, which keeps them consistent.

GetDataBlock returns null when the date is absent, using "as WMR_DataBlock". That relies on WMR_DataBlock being a reference type. It probably is: the parser creates it with new and immediately calls AverageFlows.Add on it, which only works if the type initialises its own collection, as a class does. ContainsDate is a thin wrapper over Hashtable.Contains on dtmDate.Date. It exists so a caller can test presence without comparing against null.

An example: a reply of 198 parameters whose two dates are "01/03/10" and "02/03/10". Both now and afterwards, DataBlock holds two blocks in that order, with EndDate 1 March 2010 and 2 March 2010 at midnight. Today, asking for 2 March 2010 at 14:30 means looping over two entries and comparing dates. Afterwards, GetDataBlock with that value returns the second block, ContainsDate returns true, and asking for 3 March 2010 gives null and false. In a second example, a reply of 198 parameters with "05/03/10" in both blocks gives a DataBlock of two entries, unchanged. GetDataBlock for 5 March returns the first of them, and nothing throws. After Clear, or after a parse that fails on the first block's date, both lookups return null and false.

Besides the new field and members, the file header and the comments around the parse reset and Clear need to mention the index, so they stay accurate. A test should cover: lookup with a non-midnight time, an absent date, a repeated date returning the first block while the list keeps both, Clear emptying the lookup, and a FormatException in the second block leaving the first day findable and the second not. It should also pin down that an earlier reference to DataBlock is not altered by a later parse.

@@ -1,7 +1,8 @@
 /*
  * Splits a logged-data download reply into fixed blocks of 99 parameters, one per day, and turns
- * each block into a WMR_DataBlock kept in DataBlock. ParseResponse rebuilds the list from each
- * reply. Clear empties it by assigning a new list.
+ * each block into a WMR_DataBlock kept in DataBlock, and indexes the days by date so a caller can
+ * look one up directly. ParseResponse rebuilds the list and the index from each reply. Clear
+ * empties both by assigning new ones.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,36 @@
         private ArrayList m_arDataBlock = new ArrayList();
 
         /// <summary>
+        /// The same days as m_arDataBlock, keyed by the date part of each EndDate. Replaced at the
+        /// same moments as the list, so both always describe the same reply.
+        /// </summary>
+        private Hashtable m_htDataBlockByDate = new Hashtable();
+
+        /// <summary>
         /// The days downloaded, as WMR_DataBlock.
         /// </summary>
         public ArrayList DataBlock
         {
             get { return m_arDataBlock; }
+        }
+
+        /// <summary>
+        /// Returns the downloaded day whose end date falls on the date of dtmDate, ignoring the
+        /// time of day, or null when the last reply held no such day. If a reply repeats a date,
+        /// the first block with that date is returned; DataBlock still holds them all.
+        /// </summary>
+        public WMR_DataBlock GetDataBlock( DateTime dtmDate )
+        {
+            return m_htDataBlockByDate[dtmDate.Date] as WMR_DataBlock;
+        }
+
+        /// <summary>
+        /// True when the last reply held a day whose end date falls on the date of dtmDate,
+        /// ignoring the time of day.
+        /// </summary>
+        public bool ContainsDate( DateTime dtmDate )
+        {
+            return m_htDataBlockByDate.Contains( dtmDate.Date );
         }
 
         public DownloadDataResponseEventArgs( TextLoggerResponseEventArgs objLoggerResponseEventArgs ) :
@@ -57,9 +83,11 @@
             // Only whole blocks are accepted; a reply with no block or a partial one is rejected.
             if ( arParameters.Length > 0 && arParameters.Length % BLOCK_LENGTH == 0 )
             {
-                // The list is replaced before any block is read, so if a date or number fails
-                // partway through, DataBlock holds only the days parsed before the failing one.
+                // The list and the date index are replaced before any block is read, so if a date
+                // or number fails partway through, DataBlock and the index both hold only the days
+                // parsed before the failing one.
                 m_arDataBlock = new ArrayList();
+                m_htDataBlockByDate = new Hashtable();
                 // intStart steps by 99: for example, 198 parameters give blocks starting at 0 and
                 // 99, while 100 parameters leave 1 over and are rejected above.
                 for ( int intStart = 0; intStart < arParameters.Length; intStart += BLOCK_LENGTH )
@@ -77,6 +105,11 @@
                         objBlock.AverageFlows.Add( TextLogger.EnglishDoubleParse( arParameters[i], true ) );
                     }
                     m_arDataBlock.Add( objBlock );
+                    // A repeated date keeps its first block in the index; the list keeps both.
+                    if ( !m_htDataBlockByDate.Contains( objBlock.EndDate.Date ) )
+                    {
+                        m_htDataBlockByDate.Add( objBlock.EndDate.Date, objBlock );
+                    }
                 }
             }
             else
@@ -92,6 +125,7 @@
         void ILoggerResponseEventArgs.Clear()
         {
             m_arDataBlock = new ArrayList();
+            m_htDataBlockByDate = new Hashtable();
         }
     }
 }
